The measurement shown by the status view can only be changed by picking a specific entry from the measurement menu. An operator who wants to glance through the available values has to open that menu for every one of them. The view model should also offer the view a way to move to the next and to the previous measurement, wrapping around at both ends. Stepping should have the same effect as picking the entry in the menu, including its check mark. It should be available only when selection is allowed and there is more than one measurement. Menu selection must keep working as it does.

The view model offers the view one way to change the measurement, `selectMeasurementItemCommand`, and that command needs to be told an absolute index. `OnMeasurementItemSelected` reads its parameter with `obj as int? ?? 0`, so whoever invokes it must already know which position is wanted. That suits a menu, where each entry stands for one position. It does not suit a pair of arrow buttons or two keys, which only know a direction.

The view cannot easily work around this by itself. If someone binds a button to the existing command and writes `CommandParameter="1"` in XAML, the parameter arrives as a string, `obj as int?` yields null, and the fallback selects index 0. Even with a properly typed integer the button would always jump to the same measurement. The missing piece is knowledge of the current selection, and that belongs in the view model, next to `MeasurementItems`.

I therefore want two more commands, `NextMeasurementCommand` and `PreviousMeasurementCommand`. I prefer them to widening the existing command so that it accepts something like "+1", because its integer parameter already means a position and a second meaning would be ambiguous. Two parameterless commands are also the easiest thing to bind to a button or a key. The program's entry point assigns an `InfoStatusViewModel` as the view's `DataContext`, so public `ICommand` properties are directly reachable from there, and the constructor call it uses is not affected. The commands do nothing visible until the view binds them, and that binding is a separate step.

Both commands differ only in sign, so they share `StepMeasurement(int offset)`, called with 1 or -1. I create them beside the existing commands in the initialization method. `MeasurementItems` is still empty at that moment, but the delegates read it only when the command is queried or executed, so creation order does not matter.

For the current position I look for the item whose `IsChecked` is set and take its index in `MeasurementItems`. `MeasurementValueIndex` looks like an alternative, but it is probably a base class member, and I would have to check whether it follows later selections. The check mark is what the user sees and what the selection loop maintains, so stepping from it always matches the menu. The comment at the initialization states that the menu index matches the position in `MeasurementValueNames`, so the collection index can be handed on as the selected index.

The selection itself must not exist twice. I split the part of `OnMeasurementItemSelected` that follows the parameter conversion into `SelectMeasurement(int selectedIndex)`. The menu handler converts its parameter and calls it, and stepping calls it with a computed index. Moving the check marks, storing through `args.SelectedMeasurementIndex.SetValueFromInt` and the subsequent `config.StateMachine.Run()` therefore happen in the same order for both routes. A menu click with index 2 still ends up selecting index 2, and a non-integer parameter still falls back to 0.

Wrapping uses `(index + offset + count) % count`. With three measurements and index 2 checked, going forward gives (2 + 1 + 3) % 3, which is 0. With index 0 checked, going back gives (0 - 1 + 3) % 3, which is 2. The added count matters because C# keeps the sign of the dividend, and a plain -1 % 3 would be -1. Today neither movement can be requested at all; the caller would have to pass 0 or 2 explicitly. I choose wrapping over stopping at the ends because a single button is then enough to visit every value.

It can happen that no item is checked, for instance if the configured index matches none of the entries. Feeding -1 into the formula would work going forward but would land one short of the end going back. I treat this case separately: forward selects the first item and backward selects the last one. This also keeps the modulo away from an empty collection, since finding a checked item implies a count of at least one.

Availability combines `MeasurementItems.Count > 1` with the parameterless `CanSelectMeasurementItem()`, so stepping follows the same permission as the menu and is switched off where it would only reselect the same value. The handler for a successful payload already raises `CanExecuteChanged` for the selection command because the state machine status may have changed. The new commands depend on that same permission, so they are raised there too; otherwise a bound button could stay disabled after selection becomes possible. The comment there speaks only of menu items, so I widen it to cover all measurement commands.

A test should build a view model with three measurement names, execute the commands, and check both the checked item and the stored index: 2 to 0 going forward, 0 to 2 going back, and 1 to 2 as the plain case. It should also cover the unchecked start in both directions, and confirm that the commands cannot execute with a single measurement. One case for the existing menu command, with an integer parameter, pins down that the shared method leaves that route as it is.

@@ -23,6 +23,8 @@
     {
         #region Fields
         private DelegateCommand selectMeasurementItemCommand;
+        private DelegateCommand nextMeasurementCommand;
+        private DelegateCommand previousMeasurementCommand;
         private DelegateCommand clickCommand;
         #endregion
 
@@ -43,6 +45,8 @@
             MeasurementItems = new ObservableCollection<MenuItem>();
             clickCommand = new DelegateCommand(OnClick);
             selectMeasurementItemCommand = new DelegateCommand(OnMeasurementItemSelected, CanSelectMeasurementItem);
+            nextMeasurementCommand = new DelegateCommand(obj => StepMeasurement(1), CanStepMeasurement);
+            previousMeasurementCommand = new DelegateCommand(obj => StepMeasurement(-1), CanStepMeasurement);
             var index = 0;
             // The menu index matches the position in MeasurementValueNames and therefore in
             // args.AvailableMeasurements.
@@ -79,6 +83,22 @@
         public ObservableCollection<MenuItem> MeasurementItems { get; private set; }
 
         /// <summary>
+        /// Gets the <see cref="ICommand"/> for selecting the next measurement item.
+        /// </summary>
+        public ICommand NextMeasurementCommand
+        {
+            get { return nextMeasurementCommand; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ICommand"/> for selecting the previous measurement item.
+        /// </summary>
+        public ICommand PreviousMeasurementCommand
+        {
+            get { return previousMeasurementCommand; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="ICommand"/> for click.
         /// </summary>
         public ICommand ClickCommand
@@ -136,9 +156,11 @@
                 {
                     DeviceOK = true;
                 }
-                // The state machine status may have changed, so menu items are asked to re-query
-                // CanSelectMeasurementItem.
+                // The state machine status may have changed, so the users of all measurement
+                // commands are asked to re-query whether they can execute.
                 selectMeasurementItemCommand.RaiseCanExecuteChanged();
+                nextMeasurementCommand.RaiseCanExecuteChanged();
+                previousMeasurementCommand.RaiseCanExecuteChanged();
                 UpdateStatusInfo(statusInfo);
             }));
 
@@ -157,6 +179,15 @@
             }
             // A non-int parameter falls back to index 0.
             var selectedIndex = obj as int? ?? 0;
+            SelectMeasurement(selectedIndex);
+        }
+
+        /// <summary>
+        /// Method of checking the measurement item and requesting its value.
+        /// </summary>
+        /// <param name="selectedIndex"> The index of the item to select. </param>
+        private void SelectMeasurement(int selectedIndex)
+        {
             foreach (var menuItem in MeasurementItems)
             {
                 if (selectedIndex == (int) menuItem.CommandParameter)
@@ -175,6 +206,37 @@
         }
 
         /// <summary>
+        /// Method of moving the selection relative to the checked measurement item.
+        /// </summary>
+        /// <param name="offset"> 1 for the next item, -1 for the previous item. </param>
+        private void StepMeasurement(int offset)
+        {
+            var count = MeasurementItems.Count;
+            var currentItem = MeasurementItems.FirstOrDefault(item => item.IsChecked);
+            int selectedIndex;
+            if (currentItem == null)
+            {
+                // Nothing is checked: forward starts at the first item, backward at the last.
+                selectedIndex = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the sum non-negative, so stepping wraps at both ends.
+                selectedIndex = (MeasurementItems.IndexOf(currentItem) + offset + count) % count;
+            }
+            SelectMeasurement(selectedIndex);
+        }
+
+        /// <summary>
+        /// Method of handling whether stepping through the measurement items is possible.
+        /// </summary>
+        /// <param name="obj"> Unused <see cref="object"/>. </param>
+        private bool CanStepMeasurement(object obj)
+        {
+            return MeasurementItems.Count > 1 && CanSelectMeasurementItem();
+        }
+
+        /// <summary>
         /// Method of handling selection for selecting the measurement item.
         /// </summary>
         /// <param name="obj"> Unused <see cref="object"/>. </param>
